When inspecting an LE Read Remote Features Complete event, the decoded text next to each value leaves the reader guessing. The subevent code and connection handle rows show no interpretation, even for a wrong subevent or a handle in the reserved range. The LE features row lists feature names as if they were genuine even when Status says the procedure failed. Please make the rows say when a value is unexpected, reserved, out of range or not valid, and have the features help mention its dependence on Status. Normal handles and successful feature masks should read as they do today.

Each row here is built with a raw value from FormatValue followed by a text that interprets it. For Subevent_Code and Connection_Handle that interpreting text is string.Empty, so the raw number is all the reader gets. For LE_Features it is the result of LeFeaturesToString on the mask, and nothing about the rest of the event enters into it.

The features row is the one that can mislead. The remote feature mask only carries meaning if the procedure succeeded, and Status in the same event says whether it did. The present expression looks at LeFeatures alone, so a failed event with leftover bits in the mask is presented as a list of features the peer supports. Someone diagnosing a connection could easily take that at face value.

The connection handle has a quieter gap. Its help text already says that 0x0F00 to 0x0FFF is reserved for future use, and the row passes "0000" and "0EFF" as bounds. Those bounds probably govern what a user may type, but they say nothing about a value that arrives in a received packet. A handle in the reserved range therefore appears with an empty text beside it, and the reader has to compare it with the help by eye.

The subevent code is similar. Any value is displayed without comment, although only one value belongs to this event: 0x04 in the Bluetooth specification. I want the row to name the event when the code matches and to say so when it does not. The row stays non-editable, and the write path still throws for it, since I am only filling in the interpreting text.

The interpretation belongs in three small private helpers, one per row, with the limits held as named constants. Putting conditional expressions straight into the PacketFieldInfo argument lists would work, but those lists are already long runs of positional arguments, and the handle needs three outcomes. Helpers keep each call at one argument in the same position, so the order of the constructor arguments does not shift.

For a failed status I considered replacing the feature names with a bare warning. That throws away information: a user composing or studying an odd packet may still want to know which bits are set. So a failed event with a nonzero mask gets the warning followed by the decoded names, and a failed event with a zero mask gets the warning alone, because there is nothing worth decoding. With Status equal to 0 the helper returns exactly the LeFeaturesToString result used now.

Take a failed event with Status 0x3E and a mask of 0x01. Under the present lines the features row gets whatever name the table gives for bit 0, with no hint of the failure. Under the new lines it reads "Not valid, Status is not success: " followed by that same name. With Status 0x3E and a mask of 0 it reads "Not valid, Status is not success" and stops there. With Status 0x00 and mask 0x01, the text is the name alone, as it is today.

For the handle, 0x0040 gives an empty text both now and afterwards, which keeps ordinary captures free of noise. 0x0F12 gives an empty text now and "Reserved for future use" afterwards. 0x1040 also gives an empty text now; it becomes "Out of range, a handle has only 12 bits", since the field is 16 bits wide in the row but the help text ends at 0x0FFF. The boundaries matter: 0x0EFF must stay empty, 0x0F00 and 0x0FFF must both read as reserved, and 0x1000 must be the first value out of range. Two inclusive comparisons, checked in ascending order, give exactly that.

The helpers take ulong parameters. The write path assigns Status and ConnectionHandle from ToUInt32 and LeFeatures from ToUInt64, so the first two are most likely uint and widen implicitly, while the mask fits without loss. SubeventCode is never assigned here, but it is handed to FormatValue just as the others are, so it is probably the same kind of unsigned number. The compiler will settle that at once if I am wrong.

One consequence needs care: the features text now depends on two fields. UpdatePacketFromFieldInfo writes a new Status into the packet and does not rebuild the rows, so the features text would be stale until UpdateFieldInfoFromPacket runs again. The decoded features text already needs that rebuild after its own mask is changed, so the caller probably refreshes everything. Whether it refreshes all rows or only the changed one still has to be checked.

I prefer not to trigger the rebuild from the write path myself. It clears and refills fieldInfoList, and doing that while a display may be in the middle of handling a change to one row could surprise it. A comment at the Status assignment records the dependency where the next person will look, and leaves the existing division of work alone.

The help for LE_Features should carry the same rule, so that a reader who sees the warning can find out why. I add one sentence between the specification reference and the table description, with the same blank-line separation. The comment above that row also needs rewording, because it says the mask is shown with its decoded names and would otherwise leave out the new condition. All of this is display text; neither the packet values nor the parsing of typed input is affected.

A test should build the info object from packets with chosen field values and read the interpreting text of each row. It should pin down the handle boundaries, subevent 0x04 against some other code, and the three features cases: success, failure with a zero mask, and failure with bits set. For the success case it should compare with the direct LeFeaturesToString result rather than a literal, so that it proves the ordinary text is untouched without depending on the wording of the feature table.

@@ -7,6 +7,26 @@
 	///</Summary>
 	public class LeReadRemoteFeaturesCompleteInfo : PacketInfoBase
 	{
+		/// <summary>
+		/// Subevent code that identifies the LE Read Remote Features Complete event
+		/// </summary>
+		private const ulong ExpectedSubeventCode = 0x04;
+
+		/// <summary>
+		/// Status value that reports success. The feature mask is only valid with this status.
+		/// </summary>
+		private const ulong StatusSuccess = 0x00;
+
+		/// <summary>
+		/// Highest connection handle that can be assigned to a connection
+		/// </summary>
+		private const ulong MaxConnectionHandle = 0x0EFF;
+
+		/// <summary>
+		/// Highest connection handle in the range that is reserved for future use
+		/// </summary>
+		private const ulong MaxReservedConnectionHandle = 0x0FFF;
+
 		public LeReadRemoteFeaturesCompleteInfo(LeReadRemoteFeaturesComplete packet) :
 			base((PacketBase) packet)
 		{
@@ -49,7 +69,7 @@
 					 "Subevent code for LE Read Remote Features Complete event",
                     8,
                     FormatValue(myPacket.UserFields.SubeventCode, 8, false),
-                    string.Empty,
+                    DescribeSubeventCode(myPacket.UserFields.SubeventCode),
 					 string.Empty, 
 					 string.Empty, 
 					 false, 
@@ -73,7 +93,7 @@
 					 "Connection_Handle. Range: 0x0000-0x0EFF.  Reserved for future use (0x0F00 - 0x0FFF) ",
                     16,
                     FormatValue(myPacket.UserFields.ConnectionHandle, 16, false),
-                    string.Empty,
+                    DescribeConnectionHandle(myPacket.UserFields.ConnectionHandle),
 					 "0000", 
 					 "0EFF", 
 					 true, 
@@ -82,13 +102,15 @@
 					 DataEntryMode.Text)
 				 );
 				 // The 64-bit feature mask is shown with its decoded feature names and help text
-				 // from the LE features table.
+				 // from the LE features table. The names are marked as not valid when the status
+				 // reports a failure.
 				 fieldInfoList.Add(new PacketFieldInfo("LE_Features", 
 					 "Bit Mask List of LE features. See [Vol 6] Part B, Section 4.6.\r\n\r\n" + 
+					 "The mask is only valid when Status is success (0x00).\r\n\r\n" + 
 					 LeFeaturesInfo.LeFeaturesToDescription(), 
 					 64,
 					FormatValue(myPacket.UserFields.LeFeatures, 64, false),
-					LeFeaturesInfo.LeFeaturesToString(LeFeaturesInfo.ValueToLeFeatures(myPacket.UserFields.LeFeatures)),
+					DescribeLeFeatures(myPacket.UserFields.Status, myPacket.UserFields.LeFeatures),
 					string.Empty, 
 					string.Empty, 
 					true, 
@@ -113,6 +135,8 @@
 			if (index == ++fieldIndex)
 				throw new System.Exception("Tried to set non-settable field SubeventCode");
 			else if (index == ++fieldIndex)
+				// The text of the LE_Features row depends on the status too, so that row is
+				// only current again after UpdateFieldInfoFromPacket.
 				myPacket.UserFields.Status = System.Convert.ToUInt32(value, 16);
 			else if (index == ++fieldIndex)
 				myPacket.UserFields.ConnectionHandle = System.Convert.ToUInt32(value, 16);
@@ -120,5 +144,51 @@
 				myPacket.UserFields.LeFeatures = System.Convert.ToUInt64(value, 16);
 		}
 		#endregion
+
+		/// <summary>
+		/// Names the event for the expected subevent code and points out any other code.
+		/// </summary>
+		/// <param name="subeventCode">Subevent code of the packet</param>
+		private static string DescribeSubeventCode(ulong subeventCode)
+		{
+			if (subeventCode == ExpectedSubeventCode)
+				return "LE Read Remote Features Complete";
+
+			return "Unexpected subevent code, should be 0x04";
+		}
+
+		/// <summary>
+		/// Points out a connection handle that cannot belong to a connection. The text is empty
+		/// for a usable handle.
+		/// </summary>
+		/// <param name="connectionHandle">Connection handle of the packet</param>
+		private static string DescribeConnectionHandle(ulong connectionHandle)
+		{
+			if (connectionHandle <= MaxConnectionHandle)
+				return string.Empty;
+
+			if (connectionHandle <= MaxReservedConnectionHandle)
+				return "Reserved for future use";
+
+			return "Out of range, a handle has only 12 bits";
+		}
+
+		/// <summary>
+		/// Lists the features in the mask, marked as not valid when the status reports a failure.
+		/// </summary>
+		/// <param name="status">Status of the packet</param>
+		/// <param name="leFeatures">Feature mask of the packet</param>
+		private static string DescribeLeFeatures(ulong status, ulong leFeatures)
+		{
+			const string notValid = "Not valid, Status is not success";
+
+			// A failed event normally has nothing in the mask that is worth decoding.
+			if (status != StatusSuccess && leFeatures == 0)
+				return notValid;
+
+			string features = LeFeaturesInfo.LeFeaturesToString(LeFeaturesInfo.ValueToLeFeatures(leFeatures));
+
+			return status == StatusSuccess ? features : notValid + ": " + features;
+		}
 	}
 }
